When the operator reverses the boom or the bucket without a pause, the excavator keeps playing the sound of the direction it started in, because pull or push is chosen only when motion begins. The arm and shovel sounds should follow a reversal during continuous motion. Releasing a lever to neutral while another part still moves should not change the sound.

Each channel picks its direction only behind its playing flag. For the arm, `GetBoomInput() > 0` is read inside `if (!_armIsPlaying)`, so once `_armIsPlaying` is true the sign is never looked at again for as long as boom or arm work goes on. The shovel channel has the same shape with `_shovelIsPlaying` and its two inputs. An operator who swings the lever straight from one side to the other, with the working checks staying true throughout, hears the wrong sound until the motion really ends.

To notice a reversal I need to know which direction is sounding, and the playing flags do not say that. One more bool per channel, `_armIsPulling` and `_shovelIsPulling`, is enough. The alternative of comparing the current event with the wanted one does not work with what is stored, since the fields hold a `PlayingAudioId` and not the event that was asked for. The restart can go through the block that already stops the old event and plays a new one, so a reversal and a fresh start share one path.

The delicate case is an input of 0. The present expression treats zero as push, which is reasonable at a start, but testing it every update would flip pull to push whenever the boom lever is released while the arm still moves. I therefore count only a strictly opposite sign as a reversal: a pull gives way to a negative input and a push to a positive one, while zero leaves the channel alone. For the shovel, pull still wins when either input is positive, so push takes over only when neither is positive and at least one is negative. An input that jitters across zero would restart the event each time; I accept that, as a lever rarely sits there, and a delay would make real reversals lag.

Take the arm starting with a boom input of 0.8 and moving to -0.6 without stopping. Today `Arm_Pull_On` starts and stays, because the flag is already set. With the new condition `armReversed` becomes true at -0.6, the pull event is stopped and `Arm_Push_On` starts once; on the next update the stored direction is push, so nothing restarts. If the input goes from 0.8 to 0 while the arm keeps working, pull carries on. For the shovel, a bucket input of -1 with a front input of 0.5 still gives pull, and when the front input drops to 0 the channel now changes to push.

What plays at the start of a motion does not change. The inputs are now read on every update during motion instead of only at the start; they are probably plain reads, so that should cost little. The header comment says the direction is chosen at the moment activity begins, so it has to be reworded. A test with fake inputs should pin down one restart per reversal, no restart at zero, and the mixed bucket and front case.

@@ -2,9 +2,10 @@
  * Plays arm and shovel sounds for an excavator that has an openable front bucket. There are two
  * independent channels, each with its own event id and playing flag. The arm channel responds to
  * boom or arm work, and the shovel channel to bucket opening, bucket or swing work. Each channel
- * starts its event once when activity begins, choosing the direction from the input sign at that
- * moment, and stops it when the activity ends. If the engine stops while either channel is
- * playing, both are stopped and a single stop sound plays.
+ * starts its event when activity begins, choosing the direction from the input sign, switches to
+ * the other direction's event if the input reverses during the activity, and stops it when the
+ * activity ends. If the engine stops while either channel is playing, both are stopped and a
+ * single stop sound plays.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -30,8 +31,10 @@
         float _lastVariationTime;
         PlayingAudioId _currentArmEvent;
         bool _armIsPlaying;
+        bool _armIsPulling;
         PlayingAudioId _currentShovelEvent;
         bool _shovelIsPlaying;
+        bool _shovelIsPulling;
         bool _earthShovelPlaying;
         private GameObject _model3D;
 
@@ -66,12 +69,17 @@
             {
                 if (_excavator.IsBoomWorking() || _excavator.IsArmWorking())
                 {
-                    if (!_armIsPlaying)
+                    var boomInput = _excavator.GetBoomInput();
+                    // Only a strictly opposite sign is a reversal. An input of 0 keeps the current
+                    // sound, so releasing the boom while the arm still moves changes nothing.
+                    bool armReversed = _armIsPulling ? boomInput < 0 : boomInput > 0;
+                    if (!_armIsPlaying || armReversed)
                     {
                         StopEvent(ref _currentArmEvent); // Siempre se detiene lo que hubiera antes.
                         // A positive boom input picks the pull sound, otherwise push. For example,
-                        // arm-only movement with a boom input of 0 plays push.
-                        _currentArmEvent = PlayEvent(_excavator.GetBoomInput() > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _model3D);
+                        // arm-only movement that starts with a boom input of 0 plays push.
+                        _armIsPulling = boomInput > 0;
+                        _currentArmEvent = PlayEvent(_armIsPulling ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, _model3D);
                         _armIsPlaying = true;
                     }
                 }
@@ -86,16 +94,23 @@
                     _excavator.IsBucketWorking() ||
                     _excavator.IsSwingWorking())
                 {
-                    if (!_shovelIsPlaying)
+                    var bucketInput = _excavator.GetBucketInput();
+                    var frontBucketInput = _excavatorOpenableBucket.GetFrontBucketInput();
+                    // Pull is chosen when either the bucket input or the front bucket input is
+                    // positive. For example, a bucket input of -1 with a front input of 0.5
+                    // plays pull.
+                    bool pullRequested = bucketInput > 0 || frontBucketInput > 0;
+                    // With both inputs at 0, as in swing-only movement, the current sound is kept.
+                    bool pushRequested = !pullRequested && (bucketInput < 0 || frontBucketInput < 0);
+                    bool shovelReversed = _shovelIsPulling ? pushRequested : pullRequested;
+                    if (!_shovelIsPlaying || shovelReversed)
                     {
                         if (ObjectUtil.IsNotNull(_currentShovelEvent))
                         {
                             StopEvent(_currentShovelEvent);
                         }
-                        // Pull is chosen when either the bucket input or the front bucket input is
-                        // positive. For example, a bucket input of -1 with a front input of 0.5
-                        // plays pull.
-                        _currentShovelEvent = PlayEvent((_excavator.GetBucketInput() > 0 || _excavatorOpenableBucket.GetFrontBucketInput() > 0) ?
+                        _shovelIsPulling = pullRequested;
+                        _currentShovelEvent = PlayEvent(_shovelIsPulling ?
                             AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, _model3D);
                         _shovelIsPlaying = true;
                     }
